After a language change, the app has no way to learn that the translation tags were reloaded or which language was applied. `change` quietly replaces `dTags.objTags`. Any view that is already open keeps showing the old texts until it happens to re-read the tags. Nothing reports whether Spanish or English ended up loaded.

Callers should be able to ask which language is active and to subscribe to a notification raised after a tag set is applied. One failing subscriber must not stop the others.

A tag JSON that deserializes to nothing should leave the previous tags in place, as other failures already do, and should not wipe them.

Today `change` awaits `getTranslations`. That method resolves a language string from the stored user configuration or the device culture, then passes it to `selectTags`. `selectTags` tests `idiom.ToUpper().StartsWith("ES")` and assigns the deserialized Spanish or English `eTags` straight into `dTags.objTags`. It then writes a console line and returns. From outside the class, the only visible effect is that a static field changed. No value tells a caller which branch ran, and no signal fires when the field is replaced.

That matters because `change` is called from several places. The app start calls it fire-and-forget with `ConfigureAwait(false)`. The login view model, the login view and the QR view model await it. When a user logs in with a different stored language, every page that bound its labels from the old `objTags` stays stale. A page cannot learn that it should refresh. It can only re-read the tags blindly, or guess from the culture, which may not match the stored `nameLanguage`.

I will expose two things on the class. The first is a read-only `currentLanguage` that holds "ES" or "EN" once a set is applied, and stays null before the first successful load. The second is a static `tagsChanged` event, raised with that same code after the tags are assigned. I use normalized codes rather than the raw `idiom` string. The raw value can be "es-MX", "ES", "en-US" or "fr-FR", and subscribers would have to repeat the prefix test to make sense of it. The prefix test itself stays exactly as it is, so "es", "es-MX" and "ES" still pick Spanish, and anything else picks English.

I considered two other approaches. One is to make the class implement a property-change interface, but the class is entirely static, so an instance interface does not fit. The other is to route the notification through a messaging library, but the file uses no such library. A plain `EventHandler<string>` needs nothing new. The sender is null because there is no instance. Because the event is static, subscribers live as long as the process. Views that subscribe must unsubscribe when they go away, and I say so in the doc comment.

I restructure `selectTags` so the branch only chooses a code and deserializes into a local. The assignment, the console message, the update of `currentLanguage` and the notification then happen once, after the branch. The console texts stay "Se usa el idioma español" and "Se usa el idioma ingles", chosen by code and still printed after the assignment.

There is one deliberate behaviour change. If `JsonConvert.DeserializeObject<eTags>` returns null, for example if a tag source ever yields the literal "null", the present code stores null into `dTags.objTags`. That is worse than any caught exception, which at least keeps the previous tags. Raising a "tags changed" event with nothing loaded would also mislead subscribers. So a null result now logs "No se pudieron cargar los tags del idioma " plus the code and returns. In that case the tags, `currentLanguage` and the subscribers are all left untouched. This matches the promise in the header comment that failures leave the previous tags in place, and I extend that comment to cover this case and the new members.

Handler exceptions need care. If I simply invoked the event inside the existing `try`, a throwing subscriber would skip every later subscriber. It would also be reported as "Fallo al selecionar idioma de tags", even though the tags were applied correctly. A small private `notifyTagsChanged` therefore walks `GetInvocationList()` and calls each handler in its own try/catch, logging "Fallo al notificar el cambio de idioma " with the message. A deserialization exception still propagates to the outer catch before anything is assigned, so no event fires and `currentLanguage` keeps its old value. A null `idiom` still throws at `ToUpper` and is caught in the same way.

Threading is worth a sentence in the doc comment. `getUserInformacion` contains no real await, so the whole chain probably completes synchronously on whatever thread called `change`. That includes the fire-and-forget start-up call. Still, I will not promise the main thread. The event is raised on the thread that ran `change`, and handlers that touch UI controls must dispatch themselves. I avoid calling the MAUI main-thread helper here, because the test project probably runs without a platform dispatcher.

Here is an example with a stored `nameLanguage` of "es-MX". Today `dTags.objTags` receives the Spanish tags, the console prints the Spanish line, and nothing else observable happens. Afterwards the same tags are assigned and the same line is printed. In addition, `currentLanguage` becomes "ES" and every `tagsChanged` subscriber receives "ES". With no stored configuration and a device culture of "fr-FR", both versions load the English tags. The new version also sets `currentLanguage` to "EN" and raises the event with "EN". If the English JSON deserialized to null, today `objTags` would become null. Afterwards it keeps its previous value, `currentLanguage` is unchanged, and no event fires.

Nothing else has to change. The calls to `change()` compile and behave as before, and `_userDb` keeps its name and type. The Android host code that reflects on `_userDb` is unaffected because I add members next to it without touching it.

A test should pin down four things. First, a user stored with a Spanish language leads to exactly one `tagsChanged` call with "ES", and to `currentLanguage` equal to "ES". Second, an English or unknown culture yields "EN". Third, a subscriber that throws does not prevent a second subscriber from being called, and `dTags.objTags` is still replaced. Fourth, the test unsubscribes in cleanup so the static event does not leak handlers between cases.

@@ -4,7 +4,9 @@
  * under the "UserActive" preference. When no configuration comes back it falls back to the
  * device's current culture name, then hands the language to selectTags, which deserializes either
  * the Spanish or the English tag JSON. Each step catches and logs its own exceptions, so a failure
- * leaves the previous tags in place instead of reaching the caller.
+ * leaves the previous tags in place instead of reaching the caller. A tag JSON that deserializes
+ * to null is treated the same way. After a set is applied, currentLanguage holds its code ("ES" or
+ * "EN") and tagsChanged is raised with that code so open views can refresh their texts.
  */
 using Monitor_Mobile.DBLocal.Table;
 using Monitor_Mobile.DBLocal;
@@ -27,6 +29,20 @@
         /// One user-table object shared by every call to change.
         /// </summary>
         public static configTableUserDB _userDb { get; } = new configTableUserDB();
+
+        /// <summary>
+        /// Language of the tag set currently in dTags.objTags: "ES" or "EN", or null before the
+        /// first successful load.
+        /// </summary>
+        public static string currentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after change applies a tag set, with the language code that was applied ("ES" or
+        /// "EN"). It is raised on the thread that ran change, so handlers that touch the UI must
+        /// switch to the main thread themselves. Being static, it keeps its handlers alive until
+        /// they unsubscribe.
+        /// </summary>
+        public static event EventHandler<string> tagsChanged;
 
         public static async Task change()
         {
@@ -72,23 +88,61 @@
             }
         }
 
+        private static void notifyTagsChanged(string language)
+        {
+            var handlers = tagsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs on its own so a failing subscriber neither hides the others nor
+            // is reported as a failure to load the tags.
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, language);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Fallo al notificar el cambio de idioma " + ex.Message);
+                }
+            }
+        }
+
         private static async Task selectTags(string idiom)
         {
             try
             {
                 // Matching is a case-insensitive prefix test, so "es", "es-MX" and "ES" all pick
                 // Spanish, and any other value, such as "en-US" or "fr-FR", picks English. A null
-                // language throws here and is caught below, which leaves dTags.objTags unchanged.
+                // language throws here and is caught below, which leaves dTags.objTags unchanged,
+                // as does a tag JSON that deserializes to null.
+                string code;
+                eTags tags;
+
                 if (idiom.ToUpper().StartsWith("ES"))
                 {
-                    dTags.objTags = JsonConvert.DeserializeObject<eTags>(dTranslations.getTagsES());
-                    Console.WriteLine("Se usa el idioma español");
+                    code = "ES";
+                    tags = JsonConvert.DeserializeObject<eTags>(dTranslations.getTagsES());
                 }
                 else
                 {
-                    dTags.objTags = JsonConvert.DeserializeObject<eTags>(dTranslations.getTagsEN());
-                    Console.WriteLine("Se usa el idioma ingles");
+                    code = "EN";
+                    tags = JsonConvert.DeserializeObject<eTags>(dTranslations.getTagsEN());
                 }
+
+                if (tags == null)
+                {
+                    Console.WriteLine("No se pudieron cargar los tags del idioma " + code);
+                    return;
+                }
+
+                dTags.objTags = tags;
+                currentLanguage = code;
+                Console.WriteLine(code == "ES" ? "Se usa el idioma español" : "Se usa el idioma ingles");
+                notifyTagsChanged(code);
             }
             catch (Exception ex)
             {
